Color settings can only be written as one signed ARGB integer, such as -16777216. That is awkward when someone edits the settings file by hand. A value like "#FF0000" or "Red" is silently ignored and the default color is used instead. Color settings should also accept "#RRGGBB", "#AARRGGBB" and known color names. Existing integer values must read exactly as before.

Today GetColorValue selects the child node and runs Int32.TryParse on its inner text. If that succeeds it returns Color.FromArgb of the number; otherwise it returns the caller's default. The comment beside it says so directly: a hex string or an out-of-range value falls through to the default. The stored form is therefore an opaque signed number. To make something opaque red, a person has to work out -65536 rather than write "#FF0000" or "Red". A mistyped value gives no error, only the default color, so it is easy to believe a setting was applied when it was not.

I keep the integer path first and unchanged, because saved settings probably hold integers already and must keep meaning the same thing. Only when that parse fails does a new private helper get a chance. The helper accepts two readable forms. The first is a leading '#' followed by exactly six or eight hex digits. The digits are parsed as UInt32 with AllowHexSpecifier and the invariant culture; six digits get 0xFF000000 OR-ed in so the color is opaque. The second is a color name, accepted only when Color.FromName reports IsKnownColor. Color.FromName alone returns a transparent color for any unknown string, and accepting that would turn every typo into an invisible color instead of the default. I use the fully qualified System.Globalization names the same way GetFontValue already does, so no new using is needed. I use AllowHexSpecifier rather than HexNumber so that stray spaces after the '#' are rejected instead of quietly shortening the value.

I considered going through the Color TypeConverter the way GetFontValue does. However, it accepts a looser and culture-dependent set of formats, such as comma-separated components, and it throws on bad input, so the font reader needs try/catch. A small explicit parser keeps the accepted forms easy to state and never throws.

Examples: "-1" still gives opaque white through the unchanged first branch. "#FF0000" fails Int32.TryParse, reaches the helper, becomes 0xFFFF0000 and returns opaque red, where today it returns the default. "#80FF0000" gives red with alpha 0x80. "Red" gives the known color Red. "#FFF" has three digits and "Redd" is not a known name, so both still return the default. So does "4294967295": it is out of Int32 range, has no '#', and is not a known name. Empty or whitespace text is rejected at the start of the helper.

The old comment about hex strings becomes false, so I rewrite it to list what still falls through. A test should pin down the cases above. It should also check that an integer that used to parse gives the identical ARGB value, and that a missing node still returns the default. The writer side, if it exists elsewhere, probably keeps saving integers, and nothing here requires it to change.

@@ -483,9 +483,16 @@
                 bool parsed = Int32.TryParse(node.InnerText, out value);
                 if(parsed)
                 {
-                    // Text that is not a valid Int32, such as a hex string or a value out of
-                    // range, falls through to the default instead.
                     return Color.FromArgb(value);
+                }
+
+                // Hand-edited settings may also hold "#RRGGBB", "#AARRGGBB" or a known color
+                // name; anything else, including an integer out of range, falls through to the
+                // default.
+                Color color;
+                if (TryParseColorText(node.InnerText, out color))
+                {
+                    return color;
                 }
             }
 
@@ -581,5 +588,47 @@
 
             return defaultValue;
         }
+
+        // Разобрать цвет, записанный в шестнадцатеричном виде или по имени
+        private bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#"))
+            {
+                string digits = trimmed.Substring(1);
+                uint argb;
+                if ((digits.Length == 6 || digits.Length == 8) &&
+                    UInt32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out argb))
+                {
+                    // Six digits carry no alpha, so the color is made fully opaque
+                    if (digits.Length == 6)
+                    {
+                        argb |= 0xFF000000;
+                    }
+
+                    color = Color.FromArgb(unchecked((int)argb));
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Color.FromName returns a transparent color for any unknown text, so only known
+            // names are accepted
+            Color named = Color.FromName(trimmed);
+            if (named.IsKnownColor)
+            {
+                color = named;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
